Spreading the copies evenly around a full turn with the Spine control means working out Angle by hand from ReapetNumber, and redoing it every time the count changes. The control should offer a switch, FullCircle, that does this itself: when it is on, the step between copies follows ReapetNumber so the copies fill one turn. When it is off, Angle works exactly as it does now.

Today Render hands Angle straight to PictureAPI.Spine together with ReapetNumber and the origin. The doc comment on Angle gives the example that ReapetNumber 4 and Angle 90 give turns of 0, 90, 180 and 270. That example is already the common case of an even spread, and the user had to divide 360 by 4 to get it. If ReapetNumber is bound or changed later, Angle drifts out of step. With the defaults, ReapetNumber 6 and Angle 1 give turns of only 0 to 5 degrees, which is rarely what anyone wants from a rosette.

I add a bool dependency property, FullCircle, default false, registered like the others with the same metadata flags and OnValuesChanged. It needs a matching CLR wrapper next to Angle. In Render I compute a local step. It starts as Angle, and when FullCircle is true and ReapetNumber is above zero it becomes 360 / ReapetNumber. That step goes to the same five-argument PictureAPI.Spine overload the control uses now, so the call path does not change. Going through the callback also means changing ReapetNumber with the switch on rebuilds the copies with the new step automatically. I keep Angle and do not overwrite it. Writing the computed value back into the Angle property would fight any binding on it and would lose the user's setting when the switch is turned off. A local value in Render keeps the switch purely a view-time choice.

Angle is an int, and the API overloads take an int angle, so the step uses integer division. For counts that divide 360 the spread is exact. For ReapetNumber 7 the step is 51, so the last copy sits at 306 rather than closing perfectly at 360 minus a seventh. That is acceptable, and it is consistent with Angle being whole degrees. The ReapetNumber > 0 guard avoids a divide by zero when the count is 0 or negative. In that case Angle is passed through as before, whatever the API then does with such a count. ReapetNumber 1 gives step 360, which still shows a single unturned copy.

As examples, ReapetNumber 6 with default Angle 1 gives turns 0 through 5 today. With FullCircle true it gives 0, 60, 120, 180, 240 and 300. ReapetNumber 4 and Angle 90 with FullCircle false gives the same 0, 90, 180, 270 as now. With FullCircle true it gives the same values, because 360 / 4 is 90.

Several comments become false and need mending. The file header describes each copy as turned Angle degrees more than the last and speaks of five properties. The comment in OnValuesChanged also says all five properties register the callback. Both must now say six, and the header should mention the switch. The Angle doc comment should note that the value is ignored while FullCircle is on. A test should pin down three cases. With ReapetNumber 6 and the switch on, the step passed is 60. With the switch off, Angle passes through unchanged. With ReapetNumber 0 and the switch on, nothing throws.

@@ -1,9 +1,9 @@
 /*
  * A content control that displays PictureAPI.Spine of Element1: ReapetNumber copies laid over one
- * another in a new Grid. Each copy is turned Angle degrees more than the last, about the point
- * (AngleX, AngleY). The result goes into a private Grid used as Content. Render runs when
- * initialization finishes and again from OnValuesChanged whenever any of the five properties
- * changes.
+ * another in a new Grid. Each copy is turned Angle degrees more than the last, or 360 / ReapetNumber
+ * degrees when FullCircle is set, about the point (AngleX, AngleY). The result goes into a private
+ * Grid used as Content. Render runs when initialization finishes and again from OnValuesChanged
+ * whenever any of the six properties changes.
  */
 namespace PictureLanguage
 {
@@ -56,12 +56,22 @@
 
         /// <summary>
         /// Step between copies in degrees, default 1; for example, ReapetNumber 4 and Angle 90 give
-        /// turns of 0, 90, 180 and 270.
+        /// turns of 0, 90, 180 and 270. Ignored while FullCircle is true.
         /// </summary>
         public int Angle
         {
             get { return (int)GetValue(AngleProperty); }
             set { SetValue(AngleProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the step between copies is 360 / ReapetNumber (whole degrees) so the copies
+        /// spread over one full turn; default false, which uses Angle.
+        /// </summary>
+        public bool FullCircle
+        {
+            get { return (bool)GetValue(FullCircleProperty); }
+            set { SetValue(FullCircleProperty, value); }
         }
 
         #endregion
@@ -94,7 +104,12 @@
             // Clearing keeps Board to one child; the API builds its own overlay Grid for the
             // copies.
             Board.Children.Clear();
-            Board.Children.Add(PictureAPI.Spine(Element1, ReapetNumber, Angle, AngleX, AngleY ));
+            int step = Angle;
+            if (FullCircle && ReapetNumber > 0)
+            {
+                step = 360 / ReapetNumber;
+            }
+            Board.Children.Add(PictureAPI.Spine(Element1, ReapetNumber, step, AngleX, AngleY ));
             Content = Board;
 
 
@@ -140,12 +155,19 @@
          new FrameworkPropertyMetadata(1,
          FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, OnValuesChanged));
 
+        public static readonly DependencyProperty FullCircleProperty =
+         DependencyProperty.Register("FullCircle",
+         typeof(bool),
+         typeof(Spine),
+         new FrameworkPropertyMetadata(false,
+         FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender, OnValuesChanged));
+
 
 
         private static void OnValuesChanged(DependencyObject obj,
          DependencyPropertyChangedEventArgs args)
         {
-            // All five properties register this callback, so any change rebuilds the whole set of
+            // All six properties register this callback, so any change rebuilds the whole set of
             // copies.
             Spine ucs = obj as Spine;
 
